The recorder reopens the recording frame where the last recording took place, but it trusts the stored rectangle blindly. If a second monitor has since been unplugged, the screen resolution lowered or the layout rearranged, the restored area can lie partly or entirely off screen. The frame then cannot be reached or dragged back, and recording there captures nothing useful. The remembered area should still be restored, but always somewhere the user can see it. An area that still fits is kept exactly as saved, and one that no longer fits is moved, and shrunk if needed, onto the nearest screen.

Today `LastUsedArea` splits the stored "x,y,width,height" string, parses the four integers and returns them as a `Rectangle`. If parsing fails it returns `Rectangle.Empty`. Nothing checks the rectangle against the screens that exist now. The value is written when a recording starts and read back by the record area form, which probably places its frame straight at that rectangle. So the problem lies in the getter. The stored value can go stale whenever the display setup changes between sessions, and the getter passes it on unchanged.

I want to fix this where the value is read and leave the setter and the stored format alone. The config string stays "x,y,width,height", so existing config files keep working. If the user plugs the second monitor back in, the saved position becomes valid again. Correcting the value only on read means nothing is lost by reconnecting a display. Clamping in the setter would not help, because the setter runs while the screens are still the old ones.

To decide whether a rectangle still fits, I test its four corners rather than requiring one screen's `Bounds` to contain the whole rectangle. An area that straddles two side-by-side monitors is a legitimate recording area. A single-screen containment test would wrongly move it. Checking that each corner pixel, (Left, Top), (Right-1, Top), (Left, Bottom-1) and (Right-1, Bottom-1), lies inside some `Screen.AllScreens` bounds keeps such areas. It still catches areas hanging over a missing monitor. Layouts with gaps could in theory have all four corners on screens and a middle part off screen, but that is rare and harmless.

When the area does not fit, I ask `Screen.FromRectangle` for the target screen. It returns the screen with the largest intersection, or the closest one if nothing intersects. I fit the area into that screen's `WorkingArea` rather than its `Bounds`, so the moved frame does not end up under the taskbar. The width and height are first reduced to at most the working area's size. Then x is clamped between the working area's Left and Right minus the width, and y the same way, so the position changes as little as possible. Because of the size reduction the lower limit never exceeds the upper one.

Screen is in System.Windows.Forms, which the program already uses for its message boxes and forms, so the file only needs that import. The doc comment of `LastUsedArea` also has to say that the value may be adjusted to the current screens.

For edge cases, an empty config value still yields `Rectangle.Empty`, because the parse branch is skipped and nothing changes there. A stored rectangle with zero or negative width or height used to come back as is. "0,0,0,0" already equalled `Rectangle.Empty`, but a negative size produced a nonsense frame. Now any non-positive size returns `Rectangle.Empty`, which the caller already has to handle for the nothing-recorded case. A rectangle fully on the primary screen comes back identical to before.

Here is an example. The stored value is "2100,300,400,300", the right-hand monitor is gone, and the primary screen is 1920x1080 with a 40-pixel taskbar at the bottom, so its working area is 0,0,1920,1040. Today the getter returns {X=2100, Y=300, Width=400, Height=300}, which is entirely off screen. With the change, the corner (2100,300) lies on no screen, and the closest screen is the primary. Width stays 400 and height stays 300. x becomes max(0, min(2100, 1520)) = 1520 and y becomes max(0, min(300, 740)) = 300, giving {1520, 300, 400, 300}. A stored "100,100,640,480" on the same setup has all corners on the primary screen and comes back unchanged.

Tests should cover several cases. An on-screen value must round-trip exactly. An area spanning two adjacent monitors must be kept. An area beyond a removed monitor must be relocated into the nearest working area. An area larger than the working area must be shrunk to fit. Non-positive sizes and unparsable strings must yield `Rectangle.Empty`. The stored text must remain unchanged after reading.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Reflection;
 using System.Configuration;
+using System.Windows.Forms;
 
 namespace animatedgifrecorder
 {
@@ -88,7 +89,10 @@
 
 		/// <summary>
 		/// The last recorded area (without the frame's border), saved when a recording starts.
-		/// Empty when nothing was recorded yet.
+		/// Empty when nothing was recorded yet or the stored size is not positive.
+		/// When the stored area no longer lies on the connected screens (a monitor was removed or
+		/// the resolution changed), it is moved, and shrunk if needed, onto the nearest screen.
+		/// The stored value itself is left as it was saved.
 		/// </summary>
 		public static Rectangle LastUsedArea
 		{
@@ -99,11 +103,49 @@
 				if (parts.Length == 4 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y) &&
 					int.TryParse(parts[2], out width) && int.TryParse(parts[3], out height))
 				{
-					return new Rectangle(x, y, width, height);
+					return FitOnScreen(new Rectangle(x, y, width, height));
 				}
 				return Rectangle.Empty;
 			}
 			set { SaveSettings("LastUsedArea", value.X + "," + value.Y + "," + value.Width + "," + value.Height); }
+		}
+
+		/// <summary>
+		/// Returns the area unchanged when all its corners lie on connected screens,
+		/// otherwise moves (and shrinks if needed) it into the working area of the nearest screen
+		/// </summary>
+		private static Rectangle FitOnScreen(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return Rectangle.Empty;
+
+			if (IsPointOnScreen(new Point(area.Left, area.Top)) &&
+				IsPointOnScreen(new Point(area.Right - 1, area.Top)) &&
+				IsPointOnScreen(new Point(area.Left, area.Bottom - 1)) &&
+				IsPointOnScreen(new Point(area.Right - 1, area.Bottom - 1)))
+			{
+				return area;
+			}
+
+			Rectangle bounds = Screen.FromRectangle(area).WorkingArea;
+			int width = Math.Min(area.Width, bounds.Width);
+			int height = Math.Min(area.Height, bounds.Height);
+			int x = Math.Max(bounds.Left, Math.Min(area.X, bounds.Right - width));
+			int y = Math.Max(bounds.Top, Math.Min(area.Y, bounds.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Returns true when the point lies on one of the connected screens
+		/// </summary>
+		private static bool IsPointOnScreen(Point point)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(point))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
